The test bench only works at one crank resolution. Its encoder is fixed at a CDM of 360, and the made crank angles, volumes and times always have one sample a degree. Calculations that convert between angles and sample indices can therefore hide a mistake, because both step by one. Let a test choose the encoder CDM for its bench, with the made signals following it, and let it give pressure cycles by crank angle so they match too. Two benches with different CDMs must work in one test. Existing tests must get exactly what they get today.

The bench fixes its resolution in two places that know nothing of each other. The constructor writes 360 into the encoder's CDM, and Trace allocates 720 floats and evaluates its function at i - 180. The two agree only because somebody chose both numbers to match. MadeTqca, MadeVol and MadeTrTime all fill their data through Trace, so every made signal has one sample a degree whatever a test would like.

That matters because one sample a degree is the resolution at which an indexing mistake is hardest to notice. An offset of ten degrees and an offset of ten samples are the same number, so a calculation that forgets to scale by the encoder's CDM probably still gives the right answer here. Doubling the resolution separates the two quantities, and a result such as a mean pressure or an exponent should barely move.

A test could try to alter the encoder on the bench's configuration after construction, but that makes things worse. With a CDM of 720 and the present Trace, the angle signal still has 720 samples, and sample 360 still means 180 degrees, whereas the encoder now implies that it means 0. The encoder and the made signals have to change together, so the choice belongs in the constructor, as an optional argument that defaults to 360. Calls such as new EngineBench("QUATETRA.Calculations.MEP.dll") keep compiling and keep their meaning.

For the sampling, I want a form of Trace that takes the CDM explicitly and returns twice that many samples, the angle being i * 360.0 / iCDM - 180. The existing single-argument Trace stays and passes 360. I prefer this to making the single-argument form follow whichever bench is current: a test that prepares its cycles before it builds a bench would then get a length that depends on the previous test. I also prefer a real second overload to an optional parameter on Trace, since anyone passing Trace as a method group to a one-argument delegate would stop compiling.

At 360 the values are identical to today's. The product i * 360.0 is exact for these small integers and the division gives back i exactly, so sample 0 is -180, sample 360 is 180 and sample 719 is 539, as under i - 180. At 720 the trace has 1440 samples: sample 0 is -180, sample 1 is -179.5, sample 360 is 0 and the last one, 1439, is 539.5. Multiplying before dividing also keeps a CDM that does not divide 360 from accumulating a rounded step.

The made calculations are plug-ins that take no constructor arguments, so the bench cannot hand them its CDM directly. They need a static to read, much as the program's tests already share made cycles through EngineBench.Traces. Setting that static in the constructor would be the obvious choice, but comparing a coarse and a fine bench is the most natural use of this option, and a test may well build both first and run them afterwards. The second constructor would then win for both. So the bench keeps its own CDM in an instance field, and Process copies it into the static before anything is calculated.

This relies on the made calculations filling Data while calc.Process runs, not while dependencies are being joined. PreCalculate is probably called from there, since it is the step that produces the data, but I should confirm it in the framework. The static is still shared, so two benches processing at the same moment on different threads could disturb each other; sequential use is what I am supporting.

The pressure cycles are the remaining signal. Wire takes finished arrays, and a test on a finer bench could easily pass cycles sampled at one a degree beside angles sampled at two. I do not want Wire to reject lengths, because short hand-written cycles may be perfectly legitimate for calculations that ignore the crank angle. Instead a sibling, WireSampled, takes functions of the crank angle, samples each at the bench's CDM and passes the arrays to Wire. I give it a separate name because an overload of Wire with another params array would make a call without cycles ambiguous.

The comment on MadeTqca says one angle a degree from -180 to 539, which stops being true for other resolutions, so it has to describe the range in terms of the CDM. Volume and time are functions of angle already, so only the sampling around them changes. Setting the encoder from an int variable where a literal stands now should be fine if its CDM is an int, as is probable; a compile settles that.

Tests should pin the default first: 720 samples, with -180 and 539 at the ends. Next, a bench at 720 should give a tqca of 1440 samples ending at 539.5, with equally long cycles from WireSampled. Finally, two benches built together at 360 and 720 and run in either order should each see their own length. After that, an existing case such as POLYC could be repeated at the finer resolution, probably with the same expected values.

@@ -31,14 +31,18 @@
 		}
 	}
 
-	/// <summary> Crank angles, one a degree from -180 to 539: row 0 the instantaneous, row 1 the window angles. </summary>
+	/// <summary>
+	/// Crank angles of two revolutions from -180, at the CDM of the bench being processed:
+	/// row 0 the instantaneous, row 1 the window angles.
+	/// </summary>
 	public class MadeTqca : CCalculation
 	{
 		public MadeTqca() { Name = "tqca"; Settings.Type = CalculationTypes.Trace; }
 
 		protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
-			Data = new float[][] { EngineBench.Trace(a => a), EngineBench.Trace(a => a) };
+			int iCDM = EngineBench.ProcessingCDM;
+			Data = new float[][] { EngineBench.Trace(a => a, iCDM), EngineBench.Trace(a => a, iCDM) };
 			return 0;
 		}
 	}
@@ -50,7 +54,7 @@
 
 		protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
-			Data = new float[][] { EngineBench.Trace(EngineBench.Volume) };
+			Data = new float[][] { EngineBench.Trace(EngineBench.Volume, EngineBench.ProcessingCDM) };
 			return 0;
 		}
 	}
@@ -62,7 +66,7 @@
 
 		protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
-			Data = new float[][] { EngineBench.Trace(a => a / 1000) };
+			Data = new float[][] { EngineBench.Trace(a => a / 1000, EngineBench.ProcessingCDM) };
 			return 0;
 		}
 	}
@@ -103,7 +107,18 @@
 		public CCalculationPropertyCollection GlobalProperties = new CCalculationPropertyCollection();
 		public ArrayList Messages = new ArrayList();
 
-		public EngineBench(string strPlugIn)
+		/// <summary> The encoder's CDM on this bench: the made traces have this many samples a revolution. </summary>
+		public readonly int CDM;
+
+		/// <summary>
+		/// CDM of the bench being processed, read by the made calculations: the framework creates
+		/// them, so they cannot be given their bench. Set by Process, so benches can differ.
+		/// </summary>
+		internal static int ProcessingCDM = 360;
+
+		/// <param name="strPlugIn"> File name of the plug-in under test, in the build folder. </param>
+		/// <param name="iCDM"> The encoder's CDM; the default gives one sample a degree. </param>
+		public EngineBench(string strPlugIn, int iCDM = 360)
 		{
 			Calculations = LoadWith(TempDir() + "\\QUATETRA.Calculations.xml", typeof(EngineBench).Assembly.Location);
 			// The file keeps no QUATETRA plug-in: LoadDefaults adds them from the program's folder,
@@ -111,7 +126,8 @@
 			Calculations.References.Assemblies.Add(new CCalculationAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strPlugIn), true, false));
 			DismissingDialogs(Calculations.Refresh);
 			CEncoder encoder = new CEncoder();
-			encoder.CDM = 360;
+			CDM = iCDM;
+			encoder.CDM = iCDM;
 			Config.Instruments.Encoders.Add(encoder);
 			Config.CommonSettings.LoggingSettings.TestType = CLoggingSettings.TestTypes.StandAlone;
 		}
@@ -119,9 +135,15 @@
 		/// <summary> One sample a degree from -180 to 539. </summary>
 		public static float[] Trace(Func<double, double> value)
 		{
-			float[] trace = new float[720];
+			return Trace(value, 360);
+		}
+
+		/// <summary> Two revolutions from -180 degrees, iCDM samples each; value is given the angle in degrees. </summary>
+		public static float[] Trace(Func<double, double> value, int iCDM)
+		{
+			float[] trace = new float[2 * iCDM];
 			for (int i = 0; i < trace.Length; i++)
-				trace[i] = (float)value(i - 180);
+				trace[i] = (float)value(i * 360.0 / iCDM - 180);
 			return trace;
 		}
 
@@ -145,6 +167,15 @@
 			return testObj;
 		}
 
+		/// <summary> Wire, with each cycle given by crank angle and sampled at this bench's CDM. </summary>
+		public T WireSampled<T>(T testObj, string strName, params Func<double, double>[] cycles) where T : CTestObject
+		{
+			float[][] traces = new float[cycles.Length][];
+			for (int i = 0; i < cycles.Length; i++)
+				traces[i] = Trace(cycles[i], CDM);
+			return Wire(testObj, strName, traces);
+		}
+
 		/// <summary> Adds strName on testObj with its dependencies, as CProcess.AddDependencies does. </summary>
 		public Probe Join(CTestObject testObj, string strName, CCalculationCollection calcList)
 		{
@@ -161,6 +192,7 @@
 		/// <summary> Processes each calculation after its parents and returns the joined calculation's data. </summary>
 		public float[][] Process(Probe probe, CCalculationCollection calcList)
 		{
+			ProcessingCDM = CDM;
 			ArrayList all = new ArrayList();
 			for (int i = 0; i < calcList.Count; i++)
 				all.Add(calcList[i]);
